On an output page, the left and right channels each have their own delay slider and mute box, and every edit affects one channel only. Setting the same delay on both sides, or muting the whole output, means doing everything twice, and the sides are out of step in between. Let the user hold Ctrl while moving a delay slider or clicking a mute box, so that the other channel takes the same value, both in the output and on screen. Without Ctrl everything stays as it is. Refreshing the page while Ctrl is down must never copy one channel over the other.

The delay and mute handlers work from the sender. When the right slider reports a value, _output.rightChDelay takes args._value and nothing else happens; when the right mute box changes, _output.rightChMute takes chkRCHMute.Checked. That is correct for independent channels, but there is no way to say that an edit is meant for both. A user who wants equal delays has to find the same position on two sliders, and between the two actions the output runs with two different values.

I want a gesture rather than a new setting. A permanent link switch would need a control on the page, a caption in every language and probably a place to be remembered, and none of that can be settled in this form's own code. Holding Ctrl needs none of it: the form inherits ModifierKeys from Control, so a handler can ask for the key at the moment the edit arrives. The cost is that nothing on the page announces the gesture, so it probably deserves a line in the user help.

The other channel takes the same value, not the same amount of movement. Keeping the distance between the two sides would raise the question of what happens when one slider reaches its end, and I would have to know the range of each slider to answer it. Equal values have no such problem, assuming both sliders share a range, which is probably so as they sit side by side in lmCHDelay1 and feed matching left and right delays. For mute, equal state is the only sensible meaning anyway.

Each handler keeps its present assignment and then calls MirrorToOtherChannel with the sender. That method copies between the _output properties and then sets the other control from _output. Reading from _output rather than from the event arguments means the copied value is whatever the output has actually stored for the edited channel, so both sides agree even if the output adjusts what it is given. It also lets one method serve both handlers, as it needs nothing but the sender.

The delicate part is what happens when code, and not the user, sets a control. I do not know whether assigning currIndex or isMute raises the same change event as a user action; that still has to be checked, and I would rather be right in either case. If it does, a Ctrl edit on the right slider sets the left one, whose event would set the right one again, and the two could call each other without end. So the form needs to know when it is writing the controls itself.

The same danger is worse in UpdateOutputUI. It sets the left slider from _output.leftChDelay and only then the right one from _output.rightChDelay. Suppose the stored delays are 10 and 25, the page is refreshed while Ctrl is down, and the assignment raises the event. An unprotected mirror would write 10 over the stored 25 before the right slider is ever filled, and a saved difference would be lost just by looking at the page. The main window refreshes pages through InitUIFormData, so a stray Ctrl at that moment is quite possible.

One field, _fillingChannelUI, covers both cases. It is true while the mirror runs and while UpdateOutputUI fills the two sliders and the two mute boxes, and MirrorToOtherChannel returns at once when it is set. Both places reset it in a finally block, so an exception from a control cannot leave the gesture dead for the rest of the session. The fill keeps its order, and the linkage control stays outside the guarded part because it has no left and right side.

The flag must not silence the handlers altogether. If an assignment does raise an event, the handler still stores that control's own value, just as it does now; only the step to the other channel is skipped.

Some values make this concrete. With the left delay at 10 and the right slider moved to 25, the present code leaves 10 and 25, and without Ctrl the new code does the same, since the mirror returns before touching anything. With Ctrl down, the right delay becomes 25, the left delay follows to 25, and lmSliderTime1 shows 25. Likewise, ticking the right mute box with Ctrl down while the left channel is audible ends with both channels muted and both boxes showing it; today only the right one is muted.

Tests should pin the plain case first: an edit on one side leaves the other side's delay and mute alone. A refresh with unequal channels should leave both stored values unequal. The Ctrl cases are harder to automate, because ModifierKeys reflects the keyboard state, so they need simulated key input or a manual check of all four controls, including a slow drag with the key held and a page refresh with the key held.

@@ -3,7 +3,8 @@
  * that output object and its widgets in step. The constructor builds EQForm and binds lmOutput11
  * and lmOutput21. The Load handler embeds EQForm in panel1, hooks the delay sliders, mute boxes
  * and linkage control, then fills the UI and loads language text. UI edits write to _output, and
- * InitUIFormData reads it back into every control. Work mode and work selection go to the shared
+ * InitUIFormData reads it back into every control. A delay or mute edit made with Ctrl held goes
+ * to both channels. Work mode and work selection go to the shared
  * music module, then lmOutput11 refreshes its level parameters. FormMainOutput binds the same form
  * to the main output.
  */
@@ -32,6 +33,10 @@
         /// </summary>
         private lmMusicModule _music = lmModules.GetInstance().music;
 
+        // True while the form itself writes the delay and mute controls, so that a change event
+        // raised by such a write is never mirrored to the other channel.
+        private bool _fillingChannelUI = false;
+
         public FormOutput(lmEQPanel panel, lmOutput output)
         {
             this.BackColor = SkinManager.CurrentSkin.ThemeColor;
@@ -88,6 +93,7 @@
             {
                 _output.rightChMute = chkRCHMute.Checked;
             }
+            MirrorToOtherChannel(sender);
         }
 
         private void SliderValueChanged(object sender, EventArgs e)
@@ -102,6 +108,47 @@
             else if (object.Equals(sender, lmCHDelay1.lmSliderTime2))
             {
                 _output.rightChDelay = args._value;
+            }
+            MirrorToOtherChannel(sender);
+        }
+
+        /// <summary>
+        /// With Ctrl held, gives the other channel the value that the sender's channel has just
+        /// stored in _output, and shows it in the other channel's control.
+        /// </summary>
+        private void MirrorToOtherChannel(object sender)
+        {
+            if (_fillingChannelUI || (ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return;
+            }
+            _fillingChannelUI = true;
+            try
+            {
+                if (object.Equals(sender, lmCHDelay1.lmSliderTime1))
+                {
+                    _output.rightChDelay = _output.leftChDelay;
+                    lmCHDelay1.lmSliderTime2.currIndex = _output.rightChDelay;
+                }
+                else if (object.Equals(sender, lmCHDelay1.lmSliderTime2))
+                {
+                    _output.leftChDelay = _output.rightChDelay;
+                    lmCHDelay1.lmSliderTime1.currIndex = _output.leftChDelay;
+                }
+                else if (object.Equals(sender, chkLCHMute))
+                {
+                    _output.rightChMute = _output.leftChMute;
+                    chkRCHMute.isMute = _output.rightChMute;
+                }
+                else if (object.Equals(sender, chkRCHMute))
+                {
+                    _output.leftChMute = _output.rightChMute;
+                    chkLCHMute.isMute = _output.leftChMute;
+                }
+            }
+            finally
+            {
+                _fillingChannelUI = false;
             }
         }
 
@@ -198,11 +245,19 @@
         private void UpdateOutputUI()
         {
             // The reverse of the handlers above: it copies _output's values into the controls.
-            lmCHDelay1.lmSliderTime1.currIndex = _output.leftChDelay;
-            lmCHDelay1.lmSliderTime2.currIndex = _output.rightChDelay;
-
-            chkLCHMute.isMute = _output.leftChMute;
-            chkRCHMute.isMute = _output.rightChMute;
+            _fillingChannelUI = true;
+            try
+            {
+                lmCHDelay1.lmSliderTime1.currIndex = _output.leftChDelay;
+                lmCHDelay1.lmSliderTime2.currIndex = _output.rightChDelay;
+
+                chkLCHMute.isMute = _output.leftChMute;
+                chkRCHMute.isMute = _output.rightChMute;
+            }
+            finally
+            {
+                _fillingChannelUI = false;
+            }
 
             lmEQLinkage.currMode = _output.cm;
         }
